In SetText, the repair and share buttons each repeat the same steps: show or hide the button, then wire its click only when it is shown. Consolidate this so each button is set up in one statement and the two cannot drift apart, without changing behaviour.

SetText works out two flags, repair and share, and then handles each button the same way. It calls NGUITools.SetActive on the button's gameObject with the flag, and inside an if on that same flag it sets UIEventListener.Get(...).onClick to an anonymous delegate. The only things that differ between the two blocks are the button, the flag and the click body. A third button would need the same block copied a third time. The two copies could also drift apart, for example by wiring a click on a button that stays hidden.

I am moving the show-and-wire step into one private helper, ShowButton. It takes the UIButton, the show flag and a UIEventListener.VoidDelegate, which is NGUI's delegate type for onClick and matches the delegate(GameObject go) bodies already written here. SetText then makes one call per button. The click bodies, including the comment about reading the artifact and success action into locals before Close, stay exactly as they are. I could instead merge the three repeated branches in Share. Those branches call overloads of ShareUnlock and ShareUpgrade that differ by argument type, so merging them would mean wrapping each call in a delegate pair, which adds more noise than it removes.

Behaviour must not change. The delegate is now created even when the button stays hidden, but it is assigned only when show is true, just as before. A hidden button keeps whatever onClick it already had, which matches today's code, and I say so in the helper's summary. The closures still read artifact and onRepairSuccess when clicked, not when built. The order is also kept: the repair button is handled before the share flag is computed, and IntegrationServiceExists is still checked before IntegrationService is read.

Two examples. ArtifactSharpenDone with showShare false gives share false, both before and after, so ShareButton is deactivated and no click is attached. MonsterUpgrade on a platform where CanShare returns true gives share true, so ShareButton is activated and its click runs Share and then Close. A test should pin down both cases, plus the repair case where showRepair is true but no artifact is set, which must leave RepairButton hidden.

@@ -103,34 +103,26 @@
 		HeaderIcon.spriteName = iconName;
 
 		bool repair = showRepair && artifact != null;
-		NGUITools.SetActive(RepairButton.gameObject, repair);
-		if (repair)
+		ShowButton(RepairButton, repair, delegate(GameObject go)
 		{
-			UIEventListener.Get(RepairButton.gameObject).onClick = delegate(GameObject go)
-			{
-				// The artifact and success action are read into locals before Close, and the
-				// repair popup gets them; this popup's close action is cleared first.
-				Artifact item = artifact;
-				Action success = onRepairSuccess;
-				onClose = null;
-				Close();
-				GuiBase.OpenRepairPopup(item, null, success);
-			};
-		}
+			// The artifact and success action are read into locals before Close, and the
+			// repair popup gets them; this popup's close action is cleared first.
+			Artifact item = artifact;
+			Action success = onRepairSuccess;
+			onClose = null;
+			Close();
+			GuiBase.OpenRepairPopup(item, null, success);
+		});
 
 		// Example: ArtifactSharpenDone with showShare false hides share, MonsterUpgrade shows it.
 		// IntegrationServiceExists is checked first, so IntegrationService is read only when it
 		// exists.
 		bool share = (showShare || popupType >= PopupType.BuildingUnlock) && Session.IntegrationServiceExists() && Session.IntegrationService.CanShare();
-		NGUITools.SetActive(ShareButton.gameObject, share);
-		if (share)
+		ShowButton(ShareButton, share, delegate(GameObject go)
 		{
-			UIEventListener.Get(ShareButton.gameObject).onClick = delegate(GameObject go)
-			{
-				Share();
-				Close();
-			};
-		}
+			Share();
+			Close();
+		});
 	}
 
 	private void Share()
@@ -155,4 +147,17 @@
 			else Session.IntegrationService.ShareUnlock(buildingKind, false);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides a button and, only when shown, sets what a click does; a hidden button keeps
+	/// whatever click action it had.
+	/// </summary>
+	private void ShowButton(UIButton button, bool show, UIEventListener.VoidDelegate onClick)
+	{
+		NGUITools.SetActive(button.gameObject, show);
+		if (show)
+		{
+			UIEventListener.Get(button.gameObject).onClick = onClick;
+		}
+	}
 }
